When consolidated composition rows are calculated for several materials, the order in which the materials were requested is lost within each recipe. The rows follow whatever order the recipe stores its constraints in, so the same request can list materials differently from one recipe to the next. Within every recipe, materials should appear in the requested order, so that recipes are easy to compare. Which materials are included must not change.

The list of constraints to change for a formula comes from filtering `formulaData.ConsolidatedMaterialConstraints` with `materialTypedIds.Contains`. The request only decides membership there; the sequence is the formula's own. Ingredients that had no constraint make this more noticeable, because `AddMissingConsolidatedMaterialConstraints` puts the new ones at the end with `AddRange(newConstraints)`. A material that is constrained in one recipe and not in another can therefore sit in the middle of one list and last in the other.

Take a formula that stores constraints for ingredients 12, 7 and 30, and a request for 30 and then 12. Today the filter gives 12, 30. Sorted by position in the request, it gives 30, 12. If ingredient 7 had no constraint and was appended after 12 and 30, a request for 7 and then 12 gives 12, 7 today and should give 7, 12. Every recipe then shows the same sequence, with gaps only where a recipe does not have the material.

I keep the `Contains` test as it is and add an `OrderBy` on `materialTypedIds.IndexOf`. Both search the same list with the same equality, so anything that passes the filter also has a position, and no constraint is gained or lost. A dictionary from id to position would save some searching, but it throws on a repeated id unless duplicates are removed first. The filter already searches the list once per constraint, so one more search per selected constraint is a modest price. Sorting inside `AddMissingConsolidatedMaterialConstraints` would be worse: it would rearrange the formula's own collection, when only the selection needs an order.

A few edge cases settle themselves. A request of 30, 12, 30 still gives 30, 12, since `IndexOf` returns the first position. A requested material without a constraint in the formula is left out, as now. `OrderBy` is stable, so if a formula ever holds two constraints for the same material they keep their relative order. The selection then goes to `UpdateMaterialConstraintsFromUseConstraintsOfIngredient`, which takes the template separately and gets the same constraint objects as before, only in another sequence.

What I still have to check is that the helper that builds the rows walks the list in the order it receives; it probably does. The batch processing wizard for changing material constraints asks for this shared function by name, and neither the name nor the arguments change, so it only notices the row order. A test should use two formulas that store the same ingredients in different orders and expect the requested order from both. It should also cover an ingredient that starts without a constraint, a repeated id, and a requested material that one formula does not have.

@@ -81,7 +81,9 @@
 				// formula has no constraint for it; the selected constraints then keep their own
 				// values.
 				ConsolidatedMaterialConstraint useConstraintsOfIngredient = (useConstraintsOfIngredientId.HasValue ? formulaData.ConsolidatedMaterialConstraints.Find(useConstraintsOfIngredientId.Value, false) : null);
-				List<ConsolidatedMaterialConstraint> materialsTypedIdsPossibleToChange = formulaData.ConsolidatedMaterialConstraints.Where((ConsolidatedMaterialConstraint x) => materialTypedIds.Contains(x.MaterialTypedId)).ToList();
+				// The materials follow the order in which they were requested, so every formula
+				// lists them in the same sequence.
+				List<ConsolidatedMaterialConstraint> materialsTypedIdsPossibleToChange = GetConstraintsInRequestedOrder(formulaData, materialTypedIds);
 				// Copying comes before the visual update, so the visual values are scaled from the
 				// copied raw values.
 				UpdateMaterialConstraintsFromUseConstraintsOfIngredient(useConstraintsOfIngredient, materialsTypedIdsPossibleToChange);
@@ -119,6 +121,23 @@
 				}
 			}
 			formulaData.ConsolidatedMaterialConstraints.AddRange(newConstraints);
+		}
+
+		/// <summary>
+		/// Selects the formula's constraints for the requested materials and sorts them by the
+		/// position of their material in the request: with constraints stored for 12, 7 and 30, a
+		/// request for 30 and 12 gives 30, 12. A material requested more than once counts at its
+		/// first position, and a requested material without a constraint in this formula is left
+		/// out. The formula's own collection keeps its order.
+		/// </summary>
+		private static List<ConsolidatedMaterialConstraint> GetConstraintsInRequestedOrder(FormulaData formulaData, List<NorrorelTypedId> requestedMaterialTypedIds)
+		{
+			// IndexOf compares ids the same way as Contains, so each constraint that passes the
+			// filter has a position.
+			return formulaData.ConsolidatedMaterialConstraints
+				.Where((ConsolidatedMaterialConstraint x) => requestedMaterialTypedIds.Contains(x.MaterialTypedId))
+				.OrderBy((ConsolidatedMaterialConstraint x) => requestedMaterialTypedIds.IndexOf(x.MaterialTypedId))
+				.ToList();
 		}
 
 		/// <summary>
